Output that a test captures in an inner console log, as Logged does, never reaches the log already open around it. A check over the whole test, such as one that no "Exception" was logged, therefore passes even when the exception came up inside the inner capture. The enclosing log should end up holding that output too, in order, so such checks cover everything the test logged.

ConsoleLog remembers Console.Out when it is made, points the console at itself, and on Dispose only puts the old writer back. When one is made while another is open, the inner one takes every line in between and then drops it: the outer log is never told. That matters because the test classes count over the whole test. GameTests asserts that Count("Exception") is 0, and MenuTests runs a tap inside Logged. Logged probably captures through this class, and Count probably reads the test's own log, so anything captured by the one is invisible to the other.

Say the outer log receives "start", an inner one opens and receives "Exception: x", it closes, and the outer one receives "end". With the present lines the outer log holds "start" and "end", so a search for "Exception" finds nothing. With the new lines it holds "start", "Exception: x" and "end", and the search finds one. The inner log's own text is "Exception: x" either way. With a single log and none around it, nothing is handed on, and the real console stays as quiet as it is now.

I want this in ConsoleLog rather than in Logged, because BubbleTests and IOSTests open a ConsoleLog directly with using and have the same gap. Dispose also runs when the captured action throws, which is when the lost lines matter most. Writing to the original writer unconditionally would be shorter, but the outermost log would then spill everything onto the real console. I can't test whether original is a ConsoleLog either, since Console.SetOut wraps the writer it is given. So the class keeps the innermost open log in a static field, and each instance remembers the one it was made inside. Copying every write through as it happens would need several overrides. Handing the text over at closing keeps the order anyway, since the outer log receives nothing from the console while the inner one holds it.

Two edge cases come with the handover. A second Dispose must not append the text twice, and an outer log closed before its inner one must not be written to, because a closed StringWriter throws. One open flag covers both. The console is still restored on every Dispose call, as before. While the inner log is open, the outer one does not have its lines yet; they arrive on closing, and I say so in the summaries of the class and of Logged.

The visible difference is that counts and searches over a test's log now include inner captures. A test that captures a text and later expects an exact count of the same text would see a higher number, so those expectations still have to be checked. A test of this should pin the order in the outer log, the unchanged inner text, two levels of nesting, and an action that throws halfway with its lines still reaching the outer log.

@@ -7,19 +7,39 @@
 
 /// <summary>
 /// Console output (the engine's log) from its making until it is disposed, when the console goes back to what it was.
+/// One made while another is open takes the output alone, and hands it on to that other when it is disposed.
 /// </summary>
 public sealed class ConsoleLog : StringWriter
 {
+	// The innermost log still open.
+	private static ConsoleLog current;
+
 	private readonly TextWriter original = Console.Out;
+
+	// The log this one was made inside, or null.
+	private readonly ConsoleLog outer = current;
+
+	private bool open = true;
 
 	public ConsoleLog()
 	{
+		current = this;
 		Console.SetOut(this);
 	}
 
 	protected override void Dispose(bool disposing)
 	{
 		Console.SetOut(original);
+		if (open)
+		{
+			open = false;
+			current = outer;
+			// Only an open log can take the text; the real console never gets it.
+			if (outer != null && outer.open)
+			{
+				outer.Write(ToString());
+			}
+		}
 		base.Dispose(disposing);
 	}
 }
@@ -113,7 +133,8 @@
 	}
 
 	/// <summary>
-	/// Runs the action and returns what it logged.
+	/// Runs the action and returns what it logged. The test's own log holds it too, once the action is over,
+	/// even if the action throws.
 	/// </summary>
 	protected static string Logged(Action action)
 	{
